A crewmate whose last task snapshot is an empty list is recorded as having finished 0 of 0 tasks. That counts as done, so the replay can infer a task victory that never happened. One null entry in a task list makes the whole match unreadable. Both should be tolerated.

Today the task section takes the last snapshot of each player and sets TarefasTotal to tarefas.Length. It then counts entries where ts.Length > 2 and ts[2] != 0. An empty array gives a total of 0 with 0 done. A null entry throws when ts.Length is read. That exception escapes CalcularSemMemo, and Calcular replaces the whole result with "erro ao ler a partida", so one bad entry costs every number of the match. In Vencedor, a crewmate with TarefasTotal >= 0 sets conhece, and 0 < 0 is false. So if all known crewmates have empty lists, completo stays true and the inference says "Tripulação" by "tarefas".

Take an example with no game result, one impostor alive, three crewmates alive and every crewmate snapshot empty. Today it gives Vencedor "Tripulação" with motive "tarefas". After the fix the empty lists leave TarefasTotal at -1, conhece stays false, and the inference moves on to the sabotage check and the fallback messages. Now take a snapshot like [[1,2,1], null, [3,4,0]]. Today it throws. After the fix it gives 1 done out of 2, because the null entry is skipped and not counted.

I prefer treating an empty list as "total unknown" rather than dropping the snapshot entirely. An impostor's empty list still marks SabeTarefas as before. Completed tasks gathered from TarefasFeitas still raise TarefasFeitas. The existing merge already leaves an unknown total at -1, so nothing there needs to change. I also tighten Vencedor to require TarefasTotal > 0 and fix its comment. Zero tasks can never prove completion, whatever path produced the zero. A caller can notice one thing: a crewmate with an empty snapshot now reports TarefasTotal -1 instead of 0, the same as a player without task data. The replay screen probably already handles -1 as unknown.

A test should pin down three things. An all-empty-snapshot match must no longer infer a task victory. A snapshot with a null entry must produce normal stats with the null skipped in both counts. Ordinary snapshots without nulls must keep giving the same totals as before.

@@ -383,10 +383,18 @@
             e.SabeTarefas = true;
             // SabeTarefas is set even by impostors' lists; their own counts stay at -1.
             if (j.Impostor) continue; // tarefa que o impostor finge, não conta
-            j.TarefasTotal = tarefas.Length;
-            int feitas = 0;
-            // An entry counts as done only if it has a third element that is nonzero.
-            foreach (var ts in tarefas) if (ts.Length > 2 && ts[2] != 0) feitas++;
+            int total = 0, feitas = 0;
+            // Null entries are skipped and not counted in the total. An entry counts as done only
+            // if it has a third element that is nonzero.
+            foreach (var ts in tarefas)
+            {
+                if (ts == null) continue;
+                total++;
+                if (ts.Length > 2 && ts[2] != 0) feitas++;
+            }
+            // An empty list says nothing about the player's tasks: the counts stay -1 (unknown).
+            if (total == 0) continue;
+            j.TarefasTotal = total;
             j.TarefasFeitas = feitas;
         }
         if (g.TarefasFeitas.Count > 0)
@@ -519,9 +527,10 @@
         {
             bool completo = true, conhece = false;
             foreach (var j in e.Jogadores)
-                if (!j.Impostor && j.TarefasTotal >= 0)
+                if (!j.Impostor && j.TarefasTotal > 0)
                 { conhece = true; if (j.TarefasFeitas < j.TarefasTotal) { completo = false; break; } }
-            // Crewmates with unknown totals are ignored, but at least one known total is required.
+            // Crewmates with unknown or zero totals are ignored, since zero tasks prove nothing, but
+            // at least one crewmate with a positive known total is required.
             if (conhece && completo) { e.Vencedor = "Tripulação"; e.MotivoDaVitoria = "tarefas"; return; }
         }
         string ligada = null; float durB = 0;
